Keeping going through the blizzard is meant to batter every pack, but some items escape. An item whose flags carry another bit beside the losable or the wearing one is never touched, and when an item is lost, the one right behind it seems to be passed over. Every item open to loss or wear should face it once per blizzard, and an item open to both should risk loss first and wear if it survives. Attribute costs, odds and the quality limits stay as they are. The attribute toll, written out separately for keeping going and for waiting, should be stated once.

The branch for keeping going does three jobs in one nested block: it takes attribute 0 down by one, takes attribute 1 down by twice the battering with a floor of 1, and then walks the member's pack. The pack walk is where the behaviour goes wrong, and it is buried deep enough that the two faults in it are easy to read past.

The first fault is the comparison. The flags of an item are held against 1024u and then against 67108864u with plain equality, and the comment above admits that an item holding one of those bits along with others matches neither branch. These values are single powers of two, so they are bits in a set, and asking whether the whole set equals one bit is the wrong question. An item becomes immune to the storm merely because it also has some unrelated property.

The second fault is the direction of the walk. The loop counts entry upwards and calls TakeItemAt on the current entry when the roll is 15 or less. If that call removes the entry from the list, which its name and the re-read of pack.Count on every pass suggest, the following item slides into the place just handled and the counter steps over it. I still have to check TakeItemAt to be certain that it shortens the list, but the fix I have in mind is right either way.

Take a pack of two items, both with flags 1024, and a first roll of 10. Today entry 0 is taken, the second item moves to index 0, entry becomes 1, the count is now 1 and the loop ends. The second item never gets a roll. Walking from the back, entry 1 gets the roll of 10 and goes, then entry 0 gets a roll of its own; with 50 it stays. Both items face the storm exactly once.

Now take one item with flags 67109888, which is 1024 plus 67108864, and quality 30. Today neither equality holds, so nothing happens to it at all. With bit tests it is rolled for loss first. On a roll of 10 it is taken; on a roll of 40 it survives, and then the wearing bit brings its quality to 29. At quality 1 the same path leaves it at 1, because the clamp between 1 and 99 stays.

That double case needs a decision, since the present else-if never had to face it. Keeping the else would mean that an item which survives the loss roll is excused from wear just because it was also losable, and that repeats the same kind of accidental immunity on a smaller scale. Letting both apply, with loss first, is the natural reading of two independent bits. Once an item has been taken, the walk must move straight on, because writing a worn copy to that index could hit a different item or run past the end of the list.

I considered keeping the upward loop and stepping entry back after a loss. That works only if TakeItemAt always removes the entry. If it can leave something behind, for instance a reduced stack, stepping back would roll the same item again and again until it survived or vanished. Walking backwards does not depend on that: whatever is behind the current index has already been dealt with, and whatever is in front has not moved.

Pulling the pack walk out into its own method is worth doing at the same time, since the rewrite touches nearly all of it anyway. The handler then reads as what it does to a member: wear the attributes, then batter the pack. The two flag values deserve names as well, because the comments can then say what each bit means for this card instead of leaving bare numbers in the conditions. I keep those names to what the blizzard does with the bits and claim nothing about their meaning elsewhere.

The attribute toll is the other repeated piece. Waiting it out subtracts 5 from attribute 0 and a small random amount from attribute 1, then applies the same floor as keeping going does: if attribute 1 ends at 0 or below, it is set to 1. Only the two amounts differ. A single routine that takes both losses as positive numbers holds the floor in one place, so the two choices cannot drift apart on it. With battering 3, a member with 5 in attribute 1 drops to -1 and ends at 1, before and after. A member with 10 ends at 4 in both.

There is one ordering detail in the waiting branch. Today attribute 0 is reduced before the call to Random(3); once the roll is passed as an argument it happens first. That can matter only if AddAttribute itself draws from the same random source, which is probably not so. The number of draws in that branch stays at one per affected member, and a roll of 0 still takes nothing from attribute 1.

The keeping-going branch does change its use of random numbers. Items are rolled from the back of the pack to the front, and items that used to be missed now consume a roll. With a fixed seed, a replay through this choice can therefore lose different items than before. I accept that, because extra rolls are inherent in giving each item its chance. The odds for a single roll are unchanged: the comparison with 15 on Random(100) stays exactly as it is, and I am not going to retune it here.

Waiting still leaves packs alone, as its comment says, so the pack routine is called from keeping going only. The comment about equality goes away with the equality, and the note at the top of the file gains a sentence on the shared toll and on which choice reaches the packs, since that is the main difference between the two.

A test should pin down the pack with scripted rolls. Two adjacent losable items with rolls of 10 and 10 should both be gone. A losable item followed by a wearing item of quality 40 should leave the latter at 39 whether or not the first is lost. An item with both bits should lose one quality on a roll of 16 and disappear on 15. An item with neither bit should be left alone and draw no roll. For the toll, a member at 5 in attribute 1 with battering 3 should end at 1, and waiting should cost 5 of attribute 0 and leave the pack as it was.

@@ -1,7 +1,8 @@
 /*
  * Runs the blizzard card: a three-choice menu sends the party into handlers that either wear it
  * down and pass time before returning to the map, or ask a saint for help. Next is set to this
- * card first, so a handler that changes nothing brings the card back.
+ * card first, so a handler that changes nothing brings the card back. Keeping going and waiting
+ * take their toll on the attributes through one routine; only keeping going reaches the packs.
  */
 using System; // Math.Clamp
 
@@ -12,6 +13,12 @@
 /// </summary>
 public sealed class Blizzard_MeetB03 : Card
 {
+    // An item whose flags hold this bit can be lost to the blizzard.
+    private const uint CanBeLost = 1024u;
+
+    // An item whose flags hold this bit loses quality to the blizzard.
+    private const uint LosesQuality = 67108864u;
+
     /// <inheritdoc />
     public override int Number => 279;
 
@@ -53,35 +60,10 @@
         {
             if (c.Status(member) != default)
             {
-                c.AddAttribute(member, 0, -1);
-                // Attribute 1 loses twice the battering and is floored back at 1; with battering 3
-                // a member at 5 drops to -1 and is set to 1.
-                c.AddAttribute(member, 1, -(battering * 2));
-                if (c.Attribute(member, 1) <= 0)
-                    c.SetAttribute(member, 1, 1);
-
-                var member2 = c.State.Party.Members[member];
-                var pack = member2.Pack;
-                for (int entry = 0; entry < pack.Count; entry++)
-                {
-                    uint flags = c.State.Item(pack[entry].Code).Flags;
-                    // Flags are compared for equality, so an item whose flags hold this bit along
-                    // with others matches neither branch.
-                    if (flags == 1024u)
-                    {
-                        if (c.Random(100) <= 15)
-                            c.TakeItemAt(member, entry);
-                    }
-                    else if (flags == 67108864u)
-                    {
-                        // The entry is replaced by a copy one quality lower, kept within 1 to 99,
-                        // so quality 1 stays 1.
-                        pack[entry] = pack[entry] with
-                        {
-                            Quality = Math.Clamp(pack[entry].Quality - 1, 1, 99),
-                        };
-                    }
-                }
+                // Attribute 1 loses twice the battering; with battering 3 a member at 5 drops to
+                // -1 and is set to 1.
+                WearDown(c, member, 1, battering * 2);
+                BatterPack(c, member);
             }
         }
 
@@ -89,6 +71,33 @@
         c.Screen.Text(1, TextFrame.OnPicture);
         c.PassHours(battering * 24);
         c.LeaveForTheMap();
+    }
+
+    /// <summary>Puts every item in a member's pack through the blizzard once.</summary>
+    private static void BatterPack(CardContext c, int member)
+    {
+        var pack = c.State.Party.Members[member].Pack;
+        // The walk runs from the back, so taking an entry never shifts one still to be looked at.
+        for (int entry = pack.Count - 1; entry >= 0; entry--)
+        {
+            uint flags = c.State.Item(pack[entry].Code).Flags;
+            // An item open to both risks loss first, and wears only if it survives that.
+            if ((flags & CanBeLost) != 0 && c.Random(100) <= 15)
+            {
+                c.TakeItemAt(member, entry);
+                continue;
+            }
+
+            if ((flags & LosesQuality) != 0)
+            {
+                // The entry is replaced by a copy one quality lower, kept within 1 to 99, so
+                // quality 1 stays 1.
+                pack[entry] = pack[entry] with
+                {
+                    Quality = Math.Clamp(pack[entry].Quality - 1, 1, 99),
+                };
+            }
+        }
     }
 
     private static void Pray(CardContext c)
@@ -114,6 +123,17 @@
         }
     }
 
+    /// <summary>
+    /// Takes the given losses from attributes 0 and 1 of a member; attribute 1 is floored at 1.
+    /// </summary>
+    private static void WearDown(CardContext c, int member, int loss0, int loss1)
+    {
+        c.AddAttribute(member, 0, -loss0);
+        c.AddAttribute(member, 1, -loss1);
+        if (c.Attribute(member, 1) <= 0)
+            c.SetAttribute(member, 1, 1);
+    }
+
     private static void WaitItOut(CardContext c)
     {
         int battering = c.Random(4) + 2;
@@ -125,10 +145,7 @@
             {
                 // Waiting costs more of attribute 0 than keeping going, but only a small random
                 // loss of attribute 1, and packs are left alone.
-                c.AddAttribute(member, 0, -5);
-                c.AddAttribute(member, 1, -c.Random(3));
-                if (c.Attribute(member, 1) <= 0)
-                    c.SetAttribute(member, 1, 1);
+                WearDown(c, member, 5, c.Random(3));
             }
         }
 
